Built-in table functions are only recognised when the source writes their name exactly as the mappings store it. Teradata scripts may also qualify such a function with its system database, as in TD_SYSFNLIB.STRTOK_SPLIT_TO_TABLE, or put the name in double quotes. These spellings mean the same function, but the lookup finds no target name for them, so equivalent calls can be converted differently. Please make both spellings resolve to the same target as the plain name. A function qualified with any other database must not be taken for a built-in, and names that resolve today must keep their result.

ResolveTargetName makes one attempt: it passes the name it receives to FunctionsMappings.TryGetValue and returns mapping.targetFunction on a hit. A missing entry and a null Mappings both give null. Nothing looks at the structure of the name, so a database qualifier or a pair of double quotes is simply part of the key. Unless the mappings hold an entry for that precise spelling, the lookup misses, although the source refers to a function the mappings know.

Suppose the mappings hold the key STRTOK_SPLIT_TO_TABLE. The plain name finds its targetFunction today. TD_SYSFNLIB.STRTOK_SPLIT_TO_TABLE gives null, and so does the same function name in double quotes. With the new lines the plain name still hits on the first lookup. The qualified name misses first, is then split at the dot, has its qualifier recognised, and is looked up again as STRTOK_SPLIT_TO_TABLE. The quoted name has no separator, so only its quotes are taken off before the second lookup. All three end with the same target.

I could add qualified and quoted keys to the mappings instead, but every built-in would then need several entries, and a newly mapped function would miss some spellings until somebody remembered them. The spelling is a property of the source SQL and not of the mapping, so I prefer to handle it where the name is resolved. The existing lookup stays as a small method of its own, LookUpTargetFunction, and ResolveTargetName decides which forms of the name to try. Its signature does not change, so whatever already uses it as a string-to-string function can go on doing so.

The order of the attempts matters. The name as received goes first, so any name that yields a target now yields the same one afterwards, including a key that happens to contain a dot or quotes. Only a name that gives null today reaches the second attempt. When Mappings is null, both attempts return null, so that case keeps its result too.

The qualifier needs a strict check. Dropping any database prefix would be shorter, but SALES.STRTOK_SPLIT_TO_TABLE may be a site's own function that merely shares its name with a built-in, and mapping it would silently change what the converted query calls. I therefore accept only TD_SYSFNLIB, the database in which Teradata keeps its embedded functions. The comparison ignores case because Teradata object names are not case-sensitive, and the qualifier is unquoted first. A longer prefix such as A.TD_SYSFNLIB does not equal the constant, so it stays unresolved.

Quotes also affect where the name may be split. A quoted identifier can contain a dot, so searching for the last dot directly could cut "MY.FUNC" in the middle. LastSeparatorIndex tracks whether it is inside quotes and only counts dots outside them. A doubled quote inside an identifier switches that state twice, so it does no harm there, and Unquote turns it back into a single quote. I leave the case of the function part as written, because whether the mapping keys ignore case is decided where the mappings are built.

One assumption still has to be checked: the common replacer probably hands over the name as the source text has it, with its qualifier and quotes. If it already strips one of them, the matching step has nothing to do and the result is the same as for the plain name. The header comment says how accepted calls get their names, so it should mention the additional spellings as well.

A test should pin down that the plain, qualified, quoted, and both qualified and quoted spellings of one mapped function give the same target, with the qualifier in lower case at least once. It should also check that a name qualified with another database stays unresolved, that a quoted name containing a dot is not split, and that an exact key wins over the shortened form when the two have different targets.

@@ -1,9 +1,12 @@
 /*
  * Handles table-valued function calls. A call accepted by the shared common replacer is re-emitted
- * under a name resolved through the built-in function mappings. Any other call is left unchanged
+ * under a name resolved through the built-in function mappings. A built-in function is also found
+ * there when its name is quoted or qualified with the system function database. Any other call is
+ * left unchanged
  * and only gets an issue decoration when the symbol resolver knows it as neither a function nor a
  * procedure.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -17,6 +20,9 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdTableValuedFunctionCallReplacer : TdSingleReplaceAstDelegate<SqlTableValuedFunctionCall, SqlTableValuedFunctionCall, T12ToSnowReplacerContext>
     {
+        // The database in which Teradata keeps its embedded functions.
+        private const string SystemFunctionDatabase = "TD_SYSFNLIB";
+
         private readonly TdBuiltInFunctionMappings Mappings;
         private readonly TableValuedFunctionCallCommonReplacer CommonReplacer;
 
@@ -57,8 +63,49 @@
 
         private string ResolveTargetName(string name)
         {
-            // Comparing with true covers a null Mappings as well as a missing entry, and both give
-            // null.
+            // The name as written goes first, so a key that matches it exactly keeps its result.
+            var target = LookUpTargetFunction(name);
+            if (target != null)
+            {
+                return target;
+            }
+
+            var separator = LastSeparatorIndex(name);
+            var canBeBuiltIn = separator < 0 || Unquote(name.Substring(0, separator))
+                .Equals(SystemFunctionDatabase, StringComparison.OrdinalIgnoreCase);
+            // Any other database may hold its own function with the name of a built-in one.
+            return canBeBuiltIn ? LookUpTargetFunction(Unquote(name.Substring(separator + 1))) : null;
+        }
+
+        // Returns the position of the last dot outside double quotes, or -1 for an unqualified name.
+        private static int LastSeparatorIndex(string name)
+        {
+            var separator = -1;
+            var inQuotes = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (name[i] == '.' && !inQuotes)
+                {
+                    separator = i;
+                }
+            }
+            return separator;
+        }
+
+        private static string Unquote(string part)
+        {
+            var isQuoted = part.Length > 1 && part[0] == '"' && part[part.Length - 1] == '"';
+            return isQuoted ? part.Substring(1, part.Length - 2).Replace("\"\"", "\"") : part;
+        }
+
+        private string LookUpTargetFunction(string name)
+        {
+            // Comparing with true covers a null Mappings as well as a missing entry. Both give null,
+            // which tells ResolveTargetName that this form of the name has no target.
             if (Mappings?.FunctionsMappings.TryGetValue(name, out var mapping) == true)
             {
                 return mapping.targetFunction;
